Animated layers do not move evenly. A spiral turning in the negative direction hitches each time it starts over, and at high speed it freezes completely. In the positive direction its angles grow without limit. Worms and the in/out shape lose part of a turn whenever they pass 360 degrees, and at non-zero Pasos the in/out shape can shrink to a negative size. Motion should be continuous at every speed and in both directions, and the shape should never go below size 0. At a fixed size, its colour should change on each true full turn. Public signatures stay the same.

The common thread is what happens to animation state when it reaches the end of its range. The spiral, the figure rotation and the in/out size each treat that moment in their own way, and each loses something there. Two of them also spell out their step twice, once in the Pasos pre-advance and once around drawing, and for the in/out shape the two copies have drifted apart. I want one definition of a step per effect and an ending that carries the motion on.

The spiral is the worst case. PasosOk is a fresh array on every call. Entry 0 is always 360, but the other entries are filled only when Flag_Init is false. The rewind test for a negative DireccionHuracan reads the last entry, so its threshold depends on whether this call happened to rebuild the angles. With four arms, the last arm starts at 630. The threshold is 540 on a rebuilding call and -90 on any other.

That difference can stop the spiral dead. Take four arms, DireccionHuracan -5 and Pasos 20. The rebuild gives 360, 450, 540 and 630, and the pre-advance takes 100 degrees off each. The last arm ends at 530, which is below 540, so Flag_Init is cleared. The next call rebuilds the same angles and takes off the same 100 degrees. Every call therefore draws the arms at 260, 350, 440 and 530, and the spiral stands still at exactly the setting meant to make it fast.

At low speed the same rewind shows up as a hitch. With seven arms the integer spacing is 51 degrees, so the last arm starts at 666. On later calls the threshold is -51. With a step of -1 and no pre-advance, the arm is drawn at -51, which is the same direction as 309. It then steps to -52 and the rebuild puts it back at 666, which is the same direction as 306. One frame moves three degrees where every other frame moves one.

The positive direction never rewinds in ordinary running, because arm 0 starts at 360 and only grows. The stored value then climbs for as long as the layer runs. The angles are built as floats, and at 16777216 adding 1 to a float leaves it unchanged. That takes a very long session, but nothing in the code prevents it. Switching from negative to positive has its own jump: if arm 0 is below 360 at that point, the flag is cleared and the spiral returns to its start.

I could fill PasosOk on every call, which would make the threshold consistent. That would not be enough: the rewind would still throw away the overshoot, and the leftover degrees with seven arms would still appear as a jump. An arm angle is a direction in degrees, so the rewind has no real work to do. Folding each arm into one turn after every step keeps its direction exactly, and the rewind tests and PasosOk can go. AvanzaBrazoHuracan does this for one arm, and both the pre-advance and the step after drawing call it.

With the same four arms, -5 and 20, the angles now start at 0, 90, 180 and 270. After the pre-advance they are 260, 350, 80 and 170, the same directions as the 260, 350, 440 and 530 of the present code, so the first picture does not change. The step after drawing takes arm 0 to 255, and the next call draws it at 155. I keep the integer spacing on purpose: the slightly wider gap with seven arms is a matter of how the spiral looks at rest, not of how it moves.

Two consequences need care. C# keeps the sign of the left operand in a remainder, so a negative result needs 360 added: 5 minus 10 has to become 355. Also, the spiral no longer clears Flag_Init by itself. Code that changes the number of arms probably clears the flag already, because a larger count would otherwise index past the end of Cantidad today, but that still has to be checked. It is also worth confirming that drawing uses the angle only inside sines and cosines.

Rotation has a smaller version of the same fault. Worms and the in/out shape add GradosFigura and set the angle to 0 once it reaches 360. A Fader_GiroFigura of 80 gives 25 degrees per call, so the angle reaches 350, becomes 375 and is set to 0. The figure turns 10 degrees in that frame instead of 25. Taking the remainder gives 15 and an even turn. I leave the condition as it is, so the fold still happens only at 360 or above and nothing else about rotation changes.

When FaderStop is non-zero, that same condition also advances the colour. It stays there, so one completed turn still means one colour. The timing does shift slightly. At 25 degrees per call the present code changes colour every 15 calls, because each turn begins again at 0. With the remainder carried over, the first turn takes 15 calls and the next 14. That matches real turns, and like the even turn itself it is an effect of the rotation change that someone watching a fixed-size shape could notice.

The in/out size has two different floors. The pre-advance lets it fall to one minus half the thickness rounded up, which is -1 for a PromedioGrueso of 3. The step after drawing stops at 0. Starting at size 2 with a step of -1, Step_Promedio 1 and Pasos 3, the pre-advance passes through 1 and 0 to -1, and the shape is drawn with that negative width and height. I choose 0 for both, since a negative size has no meaning for a figure and the step after drawing already uses 0. The same start now gives 1, 0 and 1, and draws size 1.

AvanzaObjetosInOut holds that rule, with the upper limit passed in, and SiguienteColorInOut holds the colour wrap that is currently written three times. Layers with Pasos 0 never run the pre-advance, so their size sequence stays exactly as it is. With a thickness of 1 the old floor works out to 0 anyway, so only thicker outlines combined with a non-zero Pasos behave differently.

The worm pre-advance recomputes the position for every step and keeps a colour count, yet the draw pass resets that count and works out the position again. The position depends only on the two counters and the matrix size. The pre-advance can therefore move just the counters, which leaves the position formula in one place with its explanation beside it. The drawn points are the same as before. I do not wrap those counters, because the cosine and sine terms have different periods and a shared wrap would introduce the very jump I am removing.

The screen drawing calls these routines with a surface and a layer, and one icon is drawn through Draw_SizeObjetos as well, so the signatures stay and the new helpers are private. A test should run the four-arm case twice and check that the arms have moved, then check that every stored angle stays from 0 to 360 in both directions. It should also check that 350 plus 25 gives 15, and that the in/out size never falls below 0 with a thickness of 3 and Pasos 3.

@@ -44,24 +44,19 @@
             // Integer division: 4 arms are spaced 90 degrees apart, while 7 arms are spaced 51
             // degrees and the 3 leftover degrees are not shared out. A TotalElem of 0 throws here.
             int pp1 = 360 / lyr.LayerHuracan.TotalElem;
-            // Only entry 0 is set on every call. Later entries are filled only in the init branch
-            // below and otherwise stay 0, and the rewind checks read them.
-            int[] PasosOk = new int[lyr.LayerHuracan.TotalElem];
-            PasosOk[0] = 360;
-            // Rebuilds the start angles: arm 0 at 360 and arm i at 360 + i·(360/TotalElem). For
-            // four arms that gives 360, 450, 540, 630, which the rewind checks below compare
-            // against.
+            // Rebuilds the start angles: arm i at i·(360/TotalElem), so four arms start at 0, 90,
+            // 180 and 270. Every later step keeps each angle inside one turn, so the spiral never
+            // has to come back here to rewind.
             if (lyr.Flag_Init == false)
             {
                 lyr.Flag_Init = true;
                 lyr.LayerHuracan.Cantidad.Clear();
-                lyr.LayerHuracan.Cantidad.Add((float)PasosOk[0]);
+                lyr.LayerHuracan.Cantidad.Add(0.0f);
                 for (int i = 0; i < lyr.LayerHuracan.TotalElem; i++)
                 {
                     if (i != 0)
                     {
-                        PasosOk[i] = 360 + pp1;
-                        lyr.LayerHuracan.Cantidad.Add((float)PasosOk[i]);
+                        lyr.LayerHuracan.Cantidad.Add((float)pp1);
                         pp1 += 360 / lyr.LayerHuracan.TotalElem;                       
                     }
                 }
@@ -73,29 +68,7 @@
             {
                 for (int ab2 = 0; ab2 < lyr.LayerHuracan.TotalElem; ab2++)
                 {
-                    // The counter wraps at the smaller of the colour count and the arm count, so
-                    // six colours with four arms use only indices 0 to 3. The counter is reset
-                    // before drawing, so this stepping does not change the colours drawn.
-                    lyr.LayerHuracan.Counter_Color += 1;
-                    if (lyr.LayerHuracan.Counter_Color > lyr.LayerHuracan.Total_Color_Huracan - 1 || lyr.LayerHuracan.Counter_Color > lyr.LayerHuracan.TotalElem - 1)
-                    {
-                        lyr.LayerHuracan.Counter_Color = 0;
-                    }
-                    lyr.LayerHuracan.Cantidad[ab2] = lyr.LayerHuracan.Cantidad[ab2] + lyr.LayerHuracan.DireccionHuracan;
-                    int ii = lyr.LayerHuracan.Cantidad.Count - 1;
-                    // With a negative direction, Flag_Init is cleared once the last arm falls more
-                    // than one arm spacing below PasosOk for it; otherwise the test is arm 0 going
-                    // below 360. On a call that rebuilt four arms, the last one starts at 630 and
-                    // triggers below 540. On other calls PasosOk for it is 0, so the threshold is
-                    // -90.
-                    if (lyr.LayerHuracan.DireccionHuracan < 0) // direccion hacia arriba
-                    {
-                        if (lyr.LayerHuracan.Cantidad[ii] < PasosOk[ii] - 360 / lyr.LayerHuracan.TotalElem)
-                        {
-                            lyr.Flag_Init = false;                           
-                        }
-                    }
-                    else { if (lyr.LayerHuracan.Cantidad[0] < PasosOk[0]) { lyr.Flag_Init = false; } } // direccion hacia abajo
+                    AvanzaBrazoHuracan(lyr, ab2);
                 }
             }            
             #endregion
@@ -227,28 +200,32 @@
                     Lines[3].Y = Lines[2].Y;
                     Fx += (1f / 132f);
                 } //Fy
-                // After its ribbon, each arm moves to the next colour with the same wrap rule. It
-                // then advances its angle once more and repeats the rewind test from the
-                // pre-advance loop.
+                // After its ribbon, each arm moves to the next colour. The counter wraps at the
+                // smaller of the colour count and the arm count, so six colours with four arms use
+                // only indices 0 to 3. The arm then turns one more step.
                 lyr.LayerHuracan.Counter_Color += 1;
                 if (lyr.LayerHuracan.Counter_Color > lyr.LayerHuracan.Total_Color_Huracan - 1 || lyr.LayerHuracan.Counter_Color > lyr.LayerHuracan.TotalElem - 1)
                 {
                     lyr.LayerHuracan.Counter_Color = 0;
                 }
-                lyr.LayerHuracan.Cantidad[c2] = lyr.LayerHuracan.Cantidad[c2] + lyr.LayerHuracan.DireccionHuracan;
-                int ii = lyr.LayerHuracan.Cantidad.Count - 1;
-                if (lyr.LayerHuracan.DireccionHuracan < 0) // direccion hacia arriba
-                {
-                    if (lyr.LayerHuracan.Cantidad[ii] < PasosOk[ii] - 360 / lyr.LayerHuracan.TotalElem)
-                    {
-                        lyr.Flag_Init = false;
-                    }
-                }
-                else { if (lyr.LayerHuracan.Cantidad[0] < PasosOk[0]) { lyr.Flag_Init = false; } } // direccion hacia abajo
+                AvanzaBrazoHuracan(lyr, c2);
                 #region Huracan 
             } // TotalElem
         }
         
+        /// <summary>
+        /// Turns one spiral arm by DireccionHuracan degrees and folds its angle back into a single
+        /// turn. The angle is only used in sines and cosines, so the fold does not show in the
+        /// drawing: 5 - 10 gives 355 and 355 + 10 gives 5.
+        /// </summary>
+        private static void AvanzaBrazoHuracan(LayerDatos lyr, int brazo)
+        {
+            float Grados = (float)(lyr.LayerHuracan.Cantidad[brazo] + lyr.LayerHuracan.DireccionHuracan) % 360.0f;
+            // The remainder keeps the sign of the sum, so a negative one is moved up a turn.
+            if (Grados < 0) { Grados += 360.0f; }
+            lyr.LayerHuracan.Cantidad[brazo] = Grados;
+        }
+
         #endregion Huracan
         #region Objetos
         /// <summary>
@@ -312,31 +289,23 @@
             // Rotation per call in degrees: a fader value of 32 gives 10.
             lyr.GradosFigura = lyr.Fader_GiroFigura / (3.2f);                        
             int ContarColor = 0;
-            // Pre-advance: Pasos steps move every worm without drawing. The colour count kept here
-            // is reset before drawing and does not affect it.
+            // Pre-advance: Pasos steps move only the two counters of every worm. The position
+            // depends on nothing else that changes, so the draw pass alone works it out.
             for (int x = 0; x < lyr.LayerGusanos.Pasos; x++)
             {
                 for (int i = 0; i < lyr.LayerGusanos.FaderCantidadGusanos; i++)
                 {                  
                     lyr.LayerGusanos.DX_Gusanos[i]++;
                     lyr.LayerGusanos.DY_Gusanos[i]++;                   
-                    // MX is a sum of two cosines times W/4, so it lies in [-W/2, W/2] and X = W/2
-                    // + MX - 1 lies in [-1, W-1]; on a 32-wide matrix that is -1 to 31. Y is built
-                    // the same way over H, and each term uses its own divisor and so its own
-                    // period. These fields are shared, so only the last worm's values remain.
-                    lyr.LayerGusanos.MX_Gusanos = (int)((Math.Cos(lyr.LayerGusanos.DX_Gusanos[i] / (GetMatrixWidth(lyr) / 3.0f)) + Math.Cos(lyr.LayerGusanos.DY_Gusanos[i] / (GetMatrixHeight(lyr) / 5.0f))) * (GetMatrixWidth(lyr) / 4.0f));
-                    lyr.LayerGusanos.MY_Gusanos = (int)((Math.Sin(lyr.LayerGusanos.DX_Gusanos[i] / (GetMatrixWidth(lyr) / 2.0f)) + Math.Cos(lyr.LayerGusanos.DY_Gusanos[i] / (GetMatrixHeight(lyr) / 4.0f))) * (GetMatrixHeight(lyr) / 4.0f));
-                    lyr.LayerGusanos.X_Gusanos = (int)((GetMatrixWidth(lyr) / 2.0f)) + (lyr.LayerGusanos.MX_Gusanos) - 1;
-                    lyr.LayerGusanos.Y_Gusanos = (int)((GetMatrixHeight(lyr) / 2.0f)) + (lyr.LayerGusanos.MY_Gusanos) - 1;
-                    ContarColor++;
-                    if (ContarColor >= lyr.LayerGusanos.Total_ColorGusanos)
-                        ContarColor = 0;
                 }
             }
-            ContarColor = 0;
             // Draw pass: one more step per worm, then the shape is drawn at its point. Colours
             // restart at index 0 each call, so worm i always gets colour i modulo
             // Total_ColorGusanos.
+            // MX is a sum of two cosines times W/4, so it lies in [-W/2, W/2] and X = W/2 + MX - 1
+            // lies in [-1, W-1]; on a 32-wide matrix that is -1 to 31. Y is built the same way over
+            // H, and each term uses its own divisor and so its own period. These fields are shared,
+            // so only the last worm's values remain.
             for (int i = 0; i < lyr.LayerGusanos.FaderCantidadGusanos; i++)
             {               
                 lyr.LayerGusanos.DX_Gusanos[i]++;
@@ -352,12 +321,12 @@
                 if (ContarColor >= lyr.LayerGusanos.Total_ColorGusanos)
                     ContarColor = 0;
             }            
-            // Rotation accumulates across calls and snaps to 0 on reaching 360, dropping any
-            // overshoot: 350 + 15 gives 0, not 5.
+            // Rotation accumulates across calls and carries any overshoot past 360 into the next
+            // turn: 350 + 15 gives 5.
             lyr.GradosGiroFigura += lyr.GradosFigura;
             if (lyr.GradosGiroFigura >= 360.0f)
             {
-                lyr.GradosGiroFigura = 0;
+                lyr.GradosGiroFigura %= 360.0f;
             }          
         }
         #endregion Damian
@@ -396,29 +365,14 @@
 
             if (CueRad < 1) { CueRad = 1; }
             lyr.GradosFigura = lyr.Fader_GiroFigura / 3.2f;
-            // Pre-advance: Pasos steps bounce the size between CueRad and 1 -
-            // ceil(PromedioGrueso/2), which is -1 for a thickness of 3. Reaching the top reverses
-            // the step to -Step_Promedio and moves to the next colour; reaching the bottom sets it
-            // to +Step_Promedio.
+            // Pre-advance: Pasos steps bounce the size between CueRad and 0, whatever the outline
+            // thickness.
             if (lyr.LayerObjetosInOut.FaderStop == 0)
             {
                
                 for (int x = 0; x < lyr.LayerObjetosInOut.Pasos; x++)
                 {                   
-                    lyr.LayerObjetosInOut.RadioObjetos += (int)(float)(lyr.LayerObjetosInOut.StepObjetos);
-                    if (lyr.LayerObjetosInOut.RadioObjetos >= CueRad)
-                    {
-                        lyr.LayerObjetosInOut.RadioObjetos = CueRad;
-                        lyr.LayerObjetosInOut.StepObjetos = (int)(float)-lyr.LayerObjetosInOut.Step_Promedio;
-                        lyr.LayerObjetosInOut.ContarColorObjetos_InOut += 1;
-                        if (!(lyr.LayerObjetosInOut.ContarColorObjetos_InOut < lyr.LayerObjetosInOut.Total_ColorInOut))
-                            lyr.LayerObjetosInOut.ContarColorObjetos_InOut = 0;
-                    }
-                    else if (lyr.LayerObjetosInOut.RadioObjetos <= -Math.Ceiling(lyr.LayerObjetosInOut.PromedioGrueso / 2f) + 1)
-                    {
-                        lyr.LayerObjetosInOut.RadioObjetos = (int)((float)-(int)Math.Ceiling(lyr.LayerObjetosInOut.PromedioGrueso / 2f) + 1);
-                        lyr.LayerObjetosInOut.StepObjetos = (int)(float)lyr.LayerObjetosInOut.Step_Promedio;
-                    }
+                    AvanzaObjetosInOut(lyr, CueRad);
                 }//Pasos   
                 // The left edge reduces to W/2 - PadX + PadWith - R/2: W 32, PadX 2, PadWith 1 and
                 // size 10 give 10. Width and height both equal the size, the outline is
@@ -428,22 +382,8 @@
                     GetMatrixHeight(lyr) / 2.0f - PadY + (lyr.LayerObjetosInOut.RadioObjetos / 2.0f) - (lyr.LayerObjetosInOut.RadioObjetos - PadHeight),
                     lyr.LayerObjetosInOut.RadioObjetos, lyr.LayerObjetosInOut.RadioObjetos, lyr.LayerObjetosInOut.Sel_Figura_InOut,
                     (float)lyr.LayerObjetosInOut.PromedioGrueso, lyr.GradosGiroFigura, GetMatrixWidth(lyr) / 2.0f, GetMatrixHeight(lyr) / 2.0f);              
-                // One more step after drawing; here the lower bound is 0 rather than the negative
-                // bound used above. A size at or below 0 is set to 0 and the step turns upward.
-                lyr.LayerObjetosInOut.RadioObjetos += (int)(float)(lyr.LayerObjetosInOut.StepObjetos);
-                if (lyr.LayerObjetosInOut.RadioObjetos >= CueRad)
-                {
-                    lyr.LayerObjetosInOut.RadioObjetos = CueRad;
-                    lyr.LayerObjetosInOut.StepObjetos = (int)(float)-lyr.LayerObjetosInOut.Step_Promedio;
-                    lyr.LayerObjetosInOut.ContarColorObjetos_InOut += 1;
-                    if (!(lyr.LayerObjetosInOut.ContarColorObjetos_InOut < lyr.LayerObjetosInOut.Total_ColorInOut))
-                        lyr.LayerObjetosInOut.ContarColorObjetos_InOut = 0;
-                }
-                else if (!(lyr.LayerObjetosInOut.RadioObjetos > 0))
-                {
-                    lyr.LayerObjetosInOut.RadioObjetos = 0;
-                    lyr.LayerObjetosInOut.StepObjetos = (int)(float)lyr.LayerObjetosInOut.Step_Promedio;
-                }
+                // One more step after drawing, by the same rule as the pre-advance.
+                AvanzaObjetosInOut(lyr, CueRad);
             }
             else
             {                
@@ -456,18 +396,48 @@
                     lyr.LayerObjetosInOut.RadioObjetos, lyr.LayerObjetosInOut.RadioObjetos, lyr.LayerObjetosInOut.Sel_Figura_InOut,
                     (float)lyr.LayerObjetosInOut.PromedioGrueso, lyr.GradosGiroFigura, GetMatrixWidth(lyr) / 2.0f, GetMatrixHeight(lyr) / 2.0f);                
             }
-            // Same rotation rule as the worms: accumulate, then snap to 0 at 360.
+            // Same rotation rule as the worms: accumulate, then carry the overshoot past 360.
             lyr.GradosGiroFigura += lyr.GradosFigura;
             if (lyr.GradosGiroFigura >= 360.0f)
             {
-                lyr.GradosGiroFigura = 0.0f;
+                lyr.GradosGiroFigura %= 360.0f;
                 if (lyr.LayerObjetosInOut.FaderStop != 0)
                 {
-                    lyr.LayerObjetosInOut.ContarColorObjetos_InOut += 1;
-                    if (!(lyr.LayerObjetosInOut.ContarColorObjetos_InOut < lyr.LayerObjetosInOut.Total_ColorInOut))
-                        lyr.LayerObjetosInOut.ContarColorObjetos_InOut = 0;
+                    SiguienteColorInOut(lyr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the in/out shape one step and turns it round at either end. At MaxRadio or more the
+        /// size is held there, the step becomes -Step_Promedio and the next colour is taken. At 0 or
+        /// less the size is held at 0 and the step becomes +Step_Promedio.
+        /// </summary>
+        private static void AvanzaObjetosInOut(LayerDatos lyr, int MaxRadio)
+        {
+            lyr.LayerObjetosInOut.RadioObjetos += (int)(float)(lyr.LayerObjetosInOut.StepObjetos);
+            if (lyr.LayerObjetosInOut.RadioObjetos >= MaxRadio)
+            {
+                lyr.LayerObjetosInOut.RadioObjetos = MaxRadio;
+                lyr.LayerObjetosInOut.StepObjetos = (int)(float)-lyr.LayerObjetosInOut.Step_Promedio;
+                SiguienteColorInOut(lyr);
+            }
+            else if (!(lyr.LayerObjetosInOut.RadioObjetos > 0))
+            {
+                lyr.LayerObjetosInOut.RadioObjetos = 0;
+                lyr.LayerObjetosInOut.StepObjetos = (int)(float)lyr.LayerObjetosInOut.Step_Promedio;
+            }
+        }
+
+        /// <summary>
+        /// Moves the in/out shape to its next colour, going back to the first one after
+        /// Total_ColorInOut colours.
+        /// </summary>
+        private static void SiguienteColorInOut(LayerDatos lyr)
+        {
+            lyr.LayerObjetosInOut.ContarColorObjetos_InOut += 1;
+            if (!(lyr.LayerObjetosInOut.ContarColorObjetos_InOut < lyr.LayerObjetosInOut.Total_ColorInOut))
+                lyr.LayerObjetosInOut.ContarColorObjetos_InOut = 0;
         }
         #endregion Size Objetos InOut
         #region Efectos Funcionales
